A loaded ColorManageConfig cannot be asked for one target gamut. Code that needs the BT709, BT2020, DCIP3 or user-defined coefficients has to find the right node itself, choose the strict or soft set, and convert it. If that set does not hold nine values, the conversion silently yields eighteen zero bytes, which look like real data. Let callers get the converted bytes for a chosen gamut and coefficient set straight from the configuration, with null when no faithful bytes exist, and also read all four coverage values together. Existing conversions and the file format must stay as they are.

The configuration classes mirror the JSON closely, and at present that is all they do. ColorManageConfig ends with the ColorScreenInfo property, TargetColorGamnut ends with UserDefinedConfig, and neither offers a way to say "this gamut, this coefficient set". Anyone who wants bytes has to go from the configuration to the target gamuts, then to one gamut, then to Standard or Soft, then to Coef, and finally pass the array to ColorManageConvert.ConvertComplementCode.

That path involves two choices, and both are encoded only in property names. A user interface or a stored setting probably holds the choice as a value, so each place that acts on it probably needs its own branch over the gamuts and another over strict or soft. I want those branches to exist once, next to the data they select from.

The second weakness is at the end of the path. ConvertComplementCode allocates eighteen bytes and fills them only when OriginalCode.Length is 9. For any other length it returns the untouched buffer, as its comment says. A caller cannot tell that buffer apart from nine coefficients that really are zero. If it is sent on as a coefficient matrix, the outcome is probably a dark or wrong picture rather than an error.

I do not want to change what ConvertComplementCode returns. It is public, and existing callers may rely on always receiving eighteen bytes, or on the exception it throws for a null array. The check therefore belongs in front of it, on the new route from the configuration. There, null can mean "there are no usable bytes for this choice", which fits a method that can also find the whole gamut absent.

The choice itself becomes two small enums, TargetGamutType and TargetCoefType. I considered strings matching the JSON keys, but a misspelt string fails only at run time, and it would tie callers to the file's key spelling. I also considered one method per combination, but four gamuts times two sets makes eight nearly identical methods, and callers would still have to branch to pick one.

BTColorInfo and UserDefined are separate classes, yet both carry Standard, Soft and SourceGamutCover. Making UserDefined inherit from BTColorInfo would remove the duplication, but it would also move the JSON-mapped properties into a base class, which is a larger change to the mapped model than this need justifies. A read-only interface, ITargetGamutInfo, states what the two have in common. The existing public properties already satisfy it, so only the two class declarations change.

With that interface in place, TargetColorGamnut.GetGamutInfo is the only method that maps a gamut type to a property. GetCoefData and GetCover both go through it. When a gamut is missing from the file its property is null, and GetGamutInfo passes that null on. GetCoefData then returns null and GetCover returns 0. An undefined enum value also ends as null from GetGamutInfo, so it is treated like a gamut that is not configured.

CoefData gains CanConvert, which decides whether a set can be turned into bytes without loss. It requires a non-null array, exactly nine entries, and every entry within the Int16 range. The range matters because each coefficient gets only two bytes, one at slot i and one at slot i + 9, in 16-bit two's complement. A value such as 70000 cannot be represented there, so whatever bytes came out would stand for a different number. Refusing the set is safer than returning those bytes. The rule also rejects 40000, which would fit an unsigned 16-bit field, but the conversion treats coefficients as signed.

Take a BT709 Standard set of 256, 0, 0, 0, 256, 0, 0, 0, -2 on a little-endian machine. Calling ConvertComplementCode directly gives 0x01 in slots 9 and 13, 0xFE in slot 8, 0xFF in slot 17, and zero everywhere else. GetTargetCoefBytes with BT709 and Standard returns exactly the same bytes, because CanConvert accepts the set and the same converter does the work.

Now remove the last value, so that the set has eight entries. Passed directly, the array still yields eighteen zeros, since 8 is not 9. Through GetTargetCoefBytes the same set yields null, and the caller can keep its current coefficients or tell the user. A genuine set of nine zeros still comes back as eighteen zero bytes, so the two cases are finally distinct.

The number nine would now matter in both CanConvert and the converter, so I put it in CoefData.CoefCount and let ConvertComplementCode use it for the buffer size, the length test and the offset of the high bytes. The arithmetic is unchanged: twice nine is eighteen, and the high byte still goes to i + 9. If the two rules used separate literals, a later change to one could bring back the zero-filled buffer on the new route.

For the coverage values, GetTargetCover builds a TargetColorTypeCover and assigns its four properties from the matching gamuts. A gamut that is not configured contributes 0. That value is ambiguous, but the property is a plain double, and a present gamut without a Cover value would also read as 0. I leave the numbers exactly as the file supplies them and neither rescale nor recompute them, because these lines do not say which unit they use.

Everything new on the mapped classes is a method or a constant rather than a property. Newtonsoft.Json does not map either of them, so no key is added for reading, nor for writing if a configuration is ever serialized. Instance methods also suit the way the program loads configurations: another helper deserializes ColorManageConfig as well, and an object obtained there can answer the same questions without going through a particular loader. The new type names still have to be checked for clashes within the namespace.

Tests should pin down each of the eight gamut and set combinations with distinct coefficients, so that a swapped case in the switch is caught. They should also cover null results for a missing target section, a missing gamut, a null Coef, eight and ten entries, and the values 32768 and -32769, while 32767 and -32768 are accepted. A direct call to ConvertComplementCode with eight entries should still return eighteen zeros. Finally, GetTargetCover should copy four distinct values to the right properties and give zeros when there is no target section.

@@ -58,6 +58,46 @@
         /// </summary>
         [JsonProperty("Screen Info")]
         public ScreenInformation ColorScreenInfo { get; set; }
+
+        /// <summary>
+        /// 取得指定目标色域、指定系数类型的补码字节数据，
+        /// 色域未配置或系数无法完整转换时返回null
+        /// </summary>
+        /// <param name="gamutType">目标色域类型</param>
+        /// <param name="coefType">系数类型</param>
+        /// <returns></returns>
+        public byte[] GetTargetCoefBytes(TargetGamutType gamutType, TargetCoefType coefType)
+        {
+            if (TargetLEDColorGamnut == null)
+            {
+                return null;
+            }
+            CoefData coefData = TargetLEDColorGamnut.GetCoefData(gamutType, coefType);
+            // ConvertComplementCode answers a wrong length with zeros, so an unusable set is
+            // turned into null here, before it can pass for real coefficients.
+            if (coefData == null || !coefData.CanConvert())
+            {
+                return null;
+            }
+            return ColorManageConvert.ConvertComplementCode(coefData.Coef);
+        }
+
+        /// <summary>
+        /// 汇总各目标色域与原色域的覆盖面积，未配置的色域为0
+        /// </summary>
+        /// <returns></returns>
+        public TargetColorTypeCover GetTargetCover()
+        {
+            TargetColorTypeCover cover = new TargetColorTypeCover();
+            if (TargetLEDColorGamnut != null)
+            {
+                cover.BT709Cover = TargetLEDColorGamnut.GetCover(TargetGamutType.BT709);
+                cover.BT2020Cover = TargetLEDColorGamnut.GetCover(TargetGamutType.BT2020);
+                cover.DCPIP3Cover = TargetLEDColorGamnut.GetCover(TargetGamutType.DCIP3);
+                cover.CustomCover = TargetLEDColorGamnut.GetCover(TargetGamutType.UserDefined);
+            }
+            return cover;
+        }
     }
 
     /// <summary>
@@ -150,11 +190,92 @@
         /// </summary>
         [JsonProperty("UserDefined")]
         public UserDefined UserDefinedConfig { get; set; }
-    }
+
+        /// <summary>
+        /// 按类型取得目标色域信息，未配置时返回null
+        /// </summary>
+        /// <param name="gamutType">目标色域类型</param>
+        /// <returns></returns>
+        public ITargetGamutInfo GetGamutInfo(TargetGamutType gamutType)
+        {
+            switch (gamutType)
+            {
+                case TargetGamutType.BT709:
+                    return BT709Config;
+                case TargetGamutType.BT2020:
+                    return BT2020Config;
+                case TargetGamutType.DCIP3:
+                    return DPIP3Config;
+                case TargetGamutType.UserDefined:
+                    return UserDefinedConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定目标色域的系数，未配置时返回null
+        /// </summary>
+        /// <param name="gamutType">目标色域类型</param>
+        /// <param name="coefType">系数类型</param>
+        /// <returns></returns>
+        public CoefData GetCoefData(TargetGamutType gamutType, TargetCoefType coefType)
+        {
+            ITargetGamutInfo info = GetGamutInfo(gamutType);
+            if (info == null)
+            {
+                return null;
+            }
+            return coefType == TargetCoefType.Soft ? info.Soft : info.Standard;
+        }
+
+        /// <summary>
+        /// 取得指定目标色域与原色域的覆盖面积，未配置时为0
+        /// </summary>
+        /// <param name="gamutType">目标色域类型</param>
+        /// <returns></returns>
+        public double GetCover(TargetGamutType gamutType)
+        {
+            ITargetGamutInfo info = GetGamutInfo(gamutType);
+            return info == null ? 0 : info.SourceGamutCover;
+        }
+    }
+    /// <summary>
+    /// 目标色域类型
+    /// </summary>
+    public enum TargetGamutType
+    {
+        BT709,
+        BT2020,
+        DCIP3,
+        UserDefined
+    }
+
+    /// <summary>
+    /// 系数类型
+    /// </summary>
+    public enum TargetCoefType
+    {
+        /// <summary>相对严格</summary>
+        Standard,
+        /// <summary>相对柔和</summary>
+        Soft
+    }
+
+    /// <summary>
+    /// 标准色域与用户定义色域共有的信息
+    /// </summary>
+    public interface ITargetGamutInfo
+    {
+        CoefData Standard { get; }
+        CoefData Soft { get; }
+        double SourceGamutCover { get; }
+    }
+
     /// <summary>
     /// 色域信息类
     /// </summary>
-    public class BTColorInfo
+    public class BTColorInfo : ITargetGamutInfo
     {
         /// <summary>
         /// 相对严格系数
@@ -175,7 +296,7 @@
     /// <summary>
     /// 用户定义
     /// </summary>
-    public class UserDefined
+    public class UserDefined : ITargetGamutInfo
     {
         /// <summary>
         /// 色域
@@ -296,6 +417,23 @@
         /// </summary>
         [JsonProperty("COEF")]
         public int[] Coef { get; set; }
+
+        /// <summary>
+        /// 一组系数的个数
+        /// </summary>
+        public const int CoefCount = 9;
+
+        /// <summary>
+        /// 系数是否能完整转换为补码：个数正确，
+        /// 且每个系数都在16位有符号整数范围内
+        /// </summary>
+        /// <returns></returns>
+        public bool CanConvert()
+        {
+            return Coef != null
+                && Coef.Length == CoefCount
+                && Coef.All(c => c >= Int16.MinValue && c <= Int16.MaxValue);
+        }
     }
 
     /// <summary>
@@ -541,8 +679,8 @@
             // The result is always 18 bytes: slot i takes the low byte of coefficient i and slot
             // i+9 its high byte. An input whose length is not 9 gives all zeros, and a null input
             // throws.
-            byte[] ConvertResult = new byte[18];
-            if (OriginalCode.Length == 9)
+            byte[] ConvertResult = new byte[CoefData.CoefCount * 2];
+            if (OriginalCode.Length == CoefData.CoefCount)
             {
                 byte[] Return = null;
                 for (int i = 0; i < OriginalCode.Length; i++)
@@ -552,7 +690,7 @@
                     // ConvertResult[i+9] is 0xFF, the 16-bit two's complement.
                     Return = ConvertCoef(OriginalCode[i]);
                     ConvertResult[i] = Return[0];
-                    ConvertResult[i + 9] = Return[1];
+                    ConvertResult[i + CoefData.CoefCount] = Return[1];
                 }
             }
 
